The train does not reliably follow its own ring when it turns by itself. A turn from one wagon to a distant one cuts back the short way round, so wagons in between never pass, and the angle the game remembers is stale until the turn ends and can be wrong if the turn is interrupted. Scrolling the train with a held passenger also fights a train that is still settling. Animated turns should run through every angle between start and destination, the remembered angle should always match, the player's hand should win, and the train should settle on a wagon after a wrong drop too. Durations and destinations stay.

The train has two notions of where it is. LogicalRotationY is an unwrapped angle, so the wagon for ticket 8 sits at -251.2 with the 31.4 degree step, and the locomotive transform holds a quaternion, which knows nothing about how many degrees were travelled to get there. Dragging works on the first and copies it to the second through SetRotation. Animated turns do the reverse: they tween the transform and reconstruct the logical angle afterwards. Most of the trouble comes from that reversal.

The static RotateToAngleObservable has two branches. When from is exactly 0 it uses DORotate with FastBeyond360, which honours the full numeric distance. For any other start it snaps to the start and calls DORotateQuaternion, which interpolates between two orientations and therefore takes the shorter arc. The same request behaves differently depending on whether the train happens to stand at zero.

Take a train standing at wagon 1, at -31.4, that has to turn to wagon 8, at -251.2. The numeric distance is 219.8 degrees, so the shorter arc is 140.2 degrees the other way. Halfway through the time, OutQuad has covered three quarters, and today the train stands at about 73.75, beyond even the upper limit of 31 that a drag allows. Following the logical angle, the same moment gives about -196.25, between wagons 6 and 7, which is where a train rolling past its wagons belongs.

The tutorial shows the same weakness at its end, because it asks for a turn to -359 over 4 seconds after two passengers have been carried to their wagons. From wagon 2, at -62.8, the short arc is 63.8 degrees back to the start position instead of 296.2 degrees onward. The departure after a won level probably goes through the same method and gains in the same way.

The second half of the problem is the Finally block. It sets LogicalRotationY to the target plus DeltaAngle between the target and the transform's yaw. That is right only while the transform is within half a turn of that target. It also runs whenever the subscription ends, and that can be long after the turn mattered: the static method kills other tweens with DOKill, a killed tween never signals completion, and so a settling turn replaced by a turn to a wagon keeps its subscription until CancelCentering disposes it.

Suppose the train is settling on 0 when a passenger for wagon 8 is dropped correctly. The settling tween is killed, the train reaches -251.2 and its yaw reads 108.8. The next cancellation of the old settling runs Finally with a target of 0, DeltaAngle returns 108.8, and LogicalRotationY becomes 108.8. The next MoveTrain clamps that to 31 and the train jumps. With the logical angle written on every step and nothing recomputed on disposal, it simply stays at -251.2.

So I want the angle itself to be what is tweened. DOTween.To can drive a plain float from from to to, and each step goes through a callback. For the train that callback is SetRotation, which already writes both the logical angle and the transform, so the two cannot drift apart. Completion applies the exact target once more, which avoids leaving a rounding remainder as the remembered angle.

A smaller alternative is to use FastBeyond360 for every start. It would still leave the logical angle stale during the turn and keep the reconstruction afterwards, and its starting value would come from the transform's wrapped euler angles, so a train at -62.8 could begin from 297.2. Splitting a long turn into several quaternion steps would keep the path but complicate easing. Tweening the float removes the special case for zero altogether.

The public static method keeps its signature and simply rotates the transform it is given; it now also takes the numeric route and snaps to from when from is 0. Both it and the train's own method share one private helper. The float tween has no transform of its own, so it needs SetTarget with the transform, otherwise DOKill on the locomotive would no longer find it and two turns could run together. The ease and the independence from the time scale remain as they are.

The train's own method reads its start at subscription, through Observable.Start on the main thread scheduler. Observable.Defer gives the same late read without scheduling the start, so a turn begins as soon as it is subscribed. That matters for the tutorial, which builds its sequence ahead of time and must not capture an old angle. The duration passed by each caller is used unchanged.

Scrolling with a held passenger needs a rule about who is in charge. Today MoveTrain adds to a logical angle that a running settling turn has not updated, while the tween keeps writing its own rotation, and the end of the tween discards the scroll. MoveTrain should stop the settling first and continue from the angle really reached. A turn to a wagon should likewise drop a pending settling turn when it starts, so that nothing stale is left to dispose later.

That rule has a consequence on a wrong drop. If scrolling has stopped the settling, or has simply moved the train, the train is left between two wagons once the passenger goes back. Releasing the train already ends in CenterOn with TargetRotationOfCenterWagon, so the wrong drop can do the same. When the train is already aligned this is a turn of zero degrees. I start it before MakeMistake, so anything that reacts to the mistake finds the train already on its way.

The drag sound needs attention because its test compares LogicalRotationY with the value from the start of OnUpdate. Once the angle is live, a settling turn running while a passenger is held would look like a drag and start the loop. I would rather record the fact where it happens: MoveTrain notes that the hand changed the angle, and OnUpdate clears the note before handling input. A train pressed against its clamp still counts as not moving, as it does now.

The existing tests check that after a passenger is carried the logical angle equals minus the step times the ticket, to two decimals, and that must hold. New ones should sample the angle during a turn from -31.4 to -251.2 and require it to fall steadily without ever rising above the start. Another should interrupt settling with a correct drop, grab the train afterwards and require the angle to be unchanged. A third should scroll by the screen edge during settling, drop wrongly and expect the nearest wagon angle.

@@ -1,8 +1,10 @@
 /*
  * Runs a train mini-game in which each passenger carries a ticket number and must be dropped onto
  * the wagon whose index equals that number. Awake places the wagons in a ring by copying one
- * template, and the whole train turns through the locomotive's yaw, which is mirrored in
- * LogicalRotationY. On a press, OnUpdate commits to dragging either the train or the front
+ * template, and the whole train turns through the locomotive's yaw. LogicalRotationY holds that
+ * yaw unwrapped, and both dragging and animated turns move along it, so the train always passes
+ * the wagons that lie between two stops.
+ * On a press, OnUpdate commits to dragging either the train or the front
  * passenger and keeps that choice until release. A correct drop or a hint runs
  * MovePassengerToTrain, which turns to the wagon, flies the passenger to its door and shifts the
  * queue forward. CheckGameComplete then prepares the next passenger or starts the departure that
@@ -47,10 +49,11 @@
         private AudioSource _dragSource;
         private bool _isAnimation;
         /// <summary>
-        /// Captured at the start of OnUpdate and compared in LateUpdate to detect whether the train
-        /// turned this frame, which drives the drag sound.
-        /// </summary>
-        private float _prevRotation;
+        /// Cleared at the start of OnUpdate and set by MoveTrain when the player's drag really
+        /// changed the train's angle this frame, which drives the drag sound in LateUpdate.
+        /// Animated turns do not set it.
+        /// </summary>
+        private bool _isTurnedByPlayer;
         private float _timeMusicLeft;
         private float _timeMusicStarted;
         private Vector3 _boundsSize;
@@ -78,6 +81,11 @@
             get { return CoreData.eMiniGame.WAGONS; }
         }
 
+        /// <summary>
+        /// Yaw of the train in degrees, not wrapped to 0..360: the wagon with index i is centered
+        /// at -WagonRotationAngle * i. SetRotation writes it together with the locomotive's
+        /// rotation, on every step of an animated turn as well, so it is valid at any moment.
+        /// </summary>
         public float LogicalRotationY { get; set; }
         /// <summary>
         /// null while nothing is dragged, true while the train is dragged, false while the active
@@ -230,9 +238,9 @@
 
         protected override void OnUpdate()
         {
-            // Recorded before any input is handled, so LateUpdate compares against the rotation
-            // this frame started with, even when input is blocked.
-            _prevRotation = LogicalRotationY;
+            // Cleared before any input is handled, so a frame in which input is blocked never
+            // counts as the player turning the train.
+            _isTurnedByPlayer = false;
             if (_isAnimation || IsAnyWindowActive) return;
 
             if (Input.GetMouseButtonDown(0))
@@ -319,6 +327,9 @@
                 {
                     AudioManager.PlaySound(AudioManager.eSound.WAGONS_WRONG_TURN);
                     ActivePassenger.EndDrag(false);
+                    // Scrolling at the screen edge may have left the train between two wagons, so
+                    // it settles just as it does after being dragged itself.
+                    CenterOn(TargetRotationOfCenterWagon());
                     MakeMistake();
                 }
             }
@@ -372,26 +383,17 @@
             _dragTarget = null;
         }
 
+        /// <summary>
+        /// Turns the train from its current logical angle to the given one, through every angle in
+        /// between. If the turn is stopped early, the train and LogicalRotationY both stay at the
+        /// angle reached so far.
+        /// </summary>
         public IObservable<Unit> RotateToAngleObservable(float to, float duration)
         {
-            // Observable.Start reads LogicalRotationY at subscription time on the main thread, so
-            // the tween starts from the current rotation and not from its value when the
-            // observable was built.
-            return Observable.Start(() => LogicalRotationY, Scheduler.MainThread)
-                .Select(from => RotateToAngleObservable(_locomotivTransform, from, to, duration))
-                .Switch()
-                .Finally(() =>
-                {
-                    if (_locomotivTransform)
-                    {
-                        // Afterwards LogicalRotationY is resynced through DeltaAngle from the target,
-                        // keeping its unwrapped range rather than adopting the 0..360 euler value.
-                        float deltaAngle = Mathf.DeltaAngle(to, _locomotivTransform.eulerAngles.y);
-                        // Example: with to = -359 and a final euler y of 1, DeltaAngle is 0 and
-                        // LogicalRotationY becomes -359 instead of 1.
-                        LogicalRotationY = to + deltaAngle;
-                    }
-                });
+            // Defer reads LogicalRotationY at subscription time, so the turn starts from the
+            // current rotation and not from its value when the observable was built.
+            return Observable.Defer(() =>
+                SweepAngleObservable(_locomotivTransform, LogicalRotationY, to, duration, SetRotation));
         }
 
         private void OnDestroy()
@@ -399,7 +401,24 @@
             _locomotivTransform.DOKill();
         }
 
+        /// <summary>
+        /// Turns the target about the Y axis from one angle to another. The angles are taken as
+        /// plain numbers: from -31.4 to -251.2 is a turn of 219.8° in the negative direction, not
+        /// the shorter 140.2° the other way.
+        /// </summary>
         public static IObservable<Unit> RotateToAngleObservable(Transform target, float from, float to, float duration)
+        {
+            return SweepAngleObservable(target, from, to, duration,
+                angle => target.rotation = Quaternion.Euler(new Vector3(0, angle, 0)));
+        }
+
+        /// <summary>
+        /// Runs an angle from one value to another and hands every step to applyAngle, which does
+        /// the actual turning. The target only identifies the tween, so that DOKill on it stops
+        /// the sweep.
+        /// </summary>
+        private static IObservable<Unit> SweepAngleObservable(Transform target, float from, float to, float duration,
+            Action<float> applyAngle)
         {
             return Observable.Create<Unit>(observable =>
             {
@@ -412,25 +431,32 @@
                 // Kills other tweens on the target so two rotations never run at the same time.
                 target.DOKill();
 
-                Vector3 fromRotation = new Vector3(0, from, 0);
-                Vector3 toRotation = new Vector3(0, to, 0);
-                Tweener tweener;
-                if (from == 0)
-                {
-                    // From 0 it tweens euler angles with FastBeyond360, so a target such as -359
-                    // gives nearly a full turn instead of a 1° step.
-                    tweener = target.DORotate(toRotation, duration, RotateMode.FastBeyond360);
-                }
-                else
-                {
-                    // Otherwise it snaps to the start angle and tweens between quaternions.
-                    target.rotation = Quaternion.Euler(fromRotation);
-                    Quaternion toRotationQuat = Quaternion.Euler(toRotation);
-                    tweener = target.DORotateQuaternion(toRotationQuat, duration);
-                }
+                // The number itself is tweened and not the rotation, because a tween between two
+                // rotations takes the shorter arc and loses the direction of the turn. A target
+                // such as -359 therefore gives nearly a full turn from 0 and not a 1° step.
+                float currentAngle = from;
+                applyAngle(from);
+                Tweener tweener = DOTween.To(
+                    () => currentAngle,
+                    angle =>
+                    {
+                        currentAngle = angle;
+                        applyAngle(angle);
+                    },
+                    to,
+                    duration);
+                // SetTarget ties the tween to the transform, which DOKill needs to find it.
                 // SetUpdate(true) makes the tween ignore Time.timeScale. Completion is signalled
                 // only from OnComplete, so a killed tween never completes the sequence.
-                tweener.SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(observable.OnCompleted);
+                tweener.SetTarget(target)
+                    .SetEase(Ease.OutQuad)
+                    .SetUpdate(true)
+                    .OnComplete(() =>
+                    {
+                        // Ends on the exact target, without a rounding remainder.
+                        applyAngle(to);
+                        observable.OnCompleted();
+                    });
                 return Disposable.Create(() => tweener.Kill());
             });
         }
@@ -464,7 +490,12 @@
         {
             return Observable
                 .Concat(RotateToAngleObservable(-WagonRotationAngle * passenger.TicketNumber, _flyToDoorTime), MovePassengerToDoor(passenger), SelectNextPassenger(0.5f))
-                .DoOnSubscribe(() => { _isAnimation = true; });
+                .DoOnSubscribe(() =>
+                {
+                    _isAnimation = true;
+                    // The turn to the wagon replaces a settling turn that is still running.
+                    CancelCentering();
+                });
         }
 
         private void CheckGameComplete()
@@ -485,10 +516,19 @@
 
         private void MoveTrain(float offset)
         {
+            // The player's hand wins over a settling turn. This matters when a passenger is picked
+            // up and held at the screen edge while the train is still settling.
+            CancelCentering();
+            float previousRotation = LogicalRotationY;
             // Degrees = offset / wagon width × -angle. With a width of 0.5 and an offset of 0.5
             // that is -31.4°. The result is clamped to [-31.4 × 8 = -251.2, 31] with the defaults.
-            SetRotation(Mathf.Clamp(LogicalRotationY + offset / _boundsSize.x * -WagonRotationAngle,
+            SetRotation(Mathf.Clamp(previousRotation + offset / _boundsSize.x * -WagonRotationAngle,
                 -WagonRotationAngle * (numWagons - 1), HEAD_WAGON_ANGLE));
+            // A train held against either end of its range does not count as turning.
+            if (Math.Abs(previousRotation - LogicalRotationY) > Mathf.Epsilon)
+            {
+                _isTurnedByPlayer = true;
+            }
         }
 
         public void SetRotation(float rotation)
@@ -509,10 +549,11 @@
             }
             headWagonTransform.gameObject.SetActive(headWagonTransform.rotation.y > 0);
 
-            // While the train turns during a drag, the looping drag sound is started or its
-            // remaining clip time is recorded. Once movement stops, the sound keeps playing until
-            // that much time has passed since the last movement.
-            if (Math.Abs(_prevRotation - LogicalRotationY) > Mathf.Epsilon && _dragTarget != null)
+            // While the player turns the train during a drag, the looping drag sound is started or
+            // its remaining clip time is recorded. Once movement stops, the sound keeps playing
+            // until that much time has passed since the last movement. A train that settles by
+            // itself while a passenger is held stays silent.
+            if (_isTurnedByPlayer && _dragTarget != null)
             {
                 if (!AudioManager.IsSoundPlaying(AudioManager.eSound.WAGONS_DRAG_TRAIN))
                 {
@@ -546,7 +587,8 @@
         private void CenterOn(float to)
         {
             CancelCentering();
-            // Stored so that a new train drag or a game start can cancel the tween.
+            // Stored so that moving the train by hand, a turn to a wagon or a game start can stop
+            // it. The train then stays at the angle it has reached.
             _centering = RotateToAngleObservable(to, 1f).Subscribe().AddTo(gameObject);
         }
 
